The geometry tests only ever run the polygon clipper as a union. The intersection and difference operations, and the cases where the clip result is empty or falls apart into several outlines, are never checked. A regression in how `PolygonClipperUtils` passes the clip type through, or in how an empty or multi-part solution is returned, would go unnoticed. The L-shaped strip fixture and its area and centroid checks are also written out inline in that one test, so other cases cannot reuse them. I want those other clip operations covered, with the same exact-corner, area and centroid checks.

Today `GeomertyConvert2D_UnionOfTwoStripsInAnL_IsTheirOutline` is the only test that drives `GeomertyConvert2D.PolygonClipperUtils`. It builds a 10×2 horizontal strip and a 2×10 vertical strip and unions them with `ClipType.ctUnion`. It takes the single resulting path, converts it back with `GetRevitPoints`, and checks three things: exactly six corners, a shoelace area of 36, and a centroid of (116/36, 116/36). That is a good oracle for one operation. But the helper takes the clip type as a parameter, and nothing shows that a different `ClipType` yields a different, correct region.

The gap matters because the helper is the seam between the plugin's Revit coordinates and Clipper's integer paths. If the helper ignored its `ClipType` argument, every union-based assertion would still pass. The same is true if it swapped subject and clip, or returned something odd when the solution is empty. Difference in particular is order-sensitive. H − V and V − H are different rectangles, and only a test that checks both catches a swapped argument.

The verification in the union test is written inline. It has a manual shoelace loop with `System.Math.Abs` applied at the assertion, a corner-containment `Assert.All`, and a three-call chain `ToXYZ(GetCenter(ToPoly2d(...)))` for the centroid. I want the same checks on several new results, so I lift them into private static helpers next to `Points`. `Area` returns the absolute shoelace area. `Center` wraps the centroid chain. `AssertOutline` asserts that the outline has as many points as the expected corners and that every expected corner appears within 1e-9. The union test then calls these helpers. Its checks stay the same: the count is still 6, because the corners list has six entries. The area is still compared to 36 to nine places, and the centroid is still compared to (116/36, 116/36) within 1e-9.

I also pull the two strips into `HorizontalStrip()` and `VerticalStrip()`. The union test keeps feeding the horizontal strip through `GetPolgonCurves` and the curve overload of `GetIntPoints`, so that overload stays exercised. The new tests use the point overload through a `Clip` helper. `Clip` wraps each polygon in a one-element path list, calls `PolygonClipperUtils` with the given type, and maps every resulting path back through `GetRevitPoints`. It returns every outline rather than asserting a single one. That matters for the empty and multi-part cases, where the number of outlines is itself the thing under test.

I considered writing each new test the same long-hand way as the union test, with an explicit `new List<List<IntPoint>> { ... }` per call. That would put the same six lines of plumbing into every case and hide what each one claims. The code already calls exactly these methods in exactly this shape, so one wrapper is the smallest step that keeps the new cases readable. It also adds no call that the file does not already make.

For the intersection of the two strips, the expected result is the 2×2 overlap at the origin. That is one outline with corners (0,0), (2,0), (2,2), (0,2), area 4 and centroid (1,1). The helper currently has no test that exercises `ClipType.ctIntersection`, so under today's suite an intersection returning the whole L would not be noticed. The new test would see 6 points instead of 4 and area 36 instead of 4.

For difference, I pin both orders. HorizontalStrip minus VerticalStrip leaves the rectangle x∈[2,10], y∈[0,2]: corners (2,0), (10,0), (10,2), (2,2), area 16, centroid (6,1). VerticalStrip minus HorizontalStrip leaves x∈[0,2], y∈[2,10]: corners (0,2), (2,2), (2,10), (0,10), area 16, centroid (1,6). Both have the same area, so only the corners and centroid tell them apart. That is why I assert all three for each order and not just the area.

I keep to cases with a clean expected topology. An XOR of the strips would leave two rectangles touching only at the point (2,2). Clipper could report that as one self-touching outline or as two, and I do not want a test that depends on that choice. A square with an inner square cut out would produce an outer ring plus a hole. How that comes back depends on whether the helper returns flat paths or a tree, which I would still have to check. I leave both out rather than guess.

The empty and multi-part cases are the ones that stress the return shape. Two disjoint unit squares, (0,0)–(1,1) and (5,5)–(6,6), should union into exactly two outlines. Each has four corners and area 1, and their centroids are (0.5,0.5) and (5.5,5.5) in whatever order Clipper emits them. So I assert with `Assert.Contains` on the centroids and not by index. Their intersection should be empty. Separately, a small square (1,1)–(2,2) minus a large square (0,0)–(10,10) that swallows it should also be empty. Together these show that an empty solution comes back as an empty list, not as a single degenerate path, and that a union of disjoint pieces is not forced into one outline.

A theory over identical inputs ties the operations together. A 3×3 square clipped against itself should come back unchanged under `ctUnion` and under `ctIntersection`: one outline with the same four corners and area 9. Under `ctDifference` it should give no outline at all. xUnit accepts enum values in `InlineData`, so the theory takes the `ClipType` and the expected outline count. I use `Assert.All` so that the per-outline checks run on whatever comes back, and are skipped only when the expected count is zero.

Precision stays the same as in the union test. All coordinates are small integers or halves, and the existing test already demands 1e-9 on corners and centroids after the integer round trip. The new rectangles live on the same grid, so I use the same tolerance and the same nine decimal places for area. Clipper drops collinear vertices, and the union test already relies on that with its six-corner count. So the rectangles are expected to come back with exactly four points, not with extra vertices where an edge was cut.

Placement follows the file's structure. The helpers sit beside `Points` at the top. The strip-based tests come directly after the union test, so all the L-strip cases read together. The disjoint, swallowed and identical-input cases go after the curve-loop test, before the text-sanitising theory. Comments on the new tests follow the existing style: short notes stating the expected region and its area. The existing comment about the six corners stays true, because the union assertions are unchanged in substance.

Nothing outside this class changes. No production method is touched, no public name is renamed, and every existing assertion stays at its current strength. The only difference for anyone running the suite is a set of new facts and one new theory covering intersection, difference in both orders, disjoint union and intersection, full containment, and self-clipping.

@@ -21,12 +21,57 @@
             return points;
         }
 
+        private static List<XYZ> HorizontalStrip()
+        {
+            return Points(0, 0, 10, 0, 10, 2, 0, 2);
+        }
+
+        private static List<XYZ> VerticalStrip()
+        {
+            return Points(0, 0, 2, 0, 2, 10, 0, 10);
+        }
+
+        private static List<List<XYZ>> Clip(List<XYZ> subject, List<XYZ> clip, ClipType type)
+        {
+            List<List<XYZ>> outlines = new List<List<XYZ>>();
+            foreach (List<IntPoint> path in GeomertyConvert2D.PolygonClipperUtils(
+                new List<List<IntPoint>> { GeomertyConvert2D.GetIntPoints(subject) },
+                new List<List<IntPoint>> { GeomertyConvert2D.GetIntPoints(clip) },
+                type))
+            {
+                outlines.Add(GeomertyConvert2D.GetRevitPoints(path));
+            }
+            return outlines;
+        }
+
+        private static void AssertOutline(List<XYZ> outline, List<XYZ> corners)
+        {
+            Assert.Equal(corners.Count, outline.Count);
+            Assert.All(corners, c => Assert.Contains(outline, p => p.IsAlmostEqualTo(c, 1e-9)));
+        }
+
+        private static double Area(List<XYZ> outline)
+        {
+            double area = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                XYZ a = outline[i], b = outline[(i + 1) % outline.Count];
+                area += (a.X * b.Y - b.X * a.Y) / 2;
+            }
+            return System.Math.Abs(area);
+        }
+
+        private static XYZ Center(List<XYZ> outline)
+        {
+            return GeomertyConvert2D.ToXYZ(GeomertyConvert2D.GetCenter(GeomertyConvert2D.ToPoly2d(outline)));
+        }
+
         [Fact]
         public void GeomertyConvert2D_UnionOfTwoStripsInAnL_IsTheirOutline()
         {
             // 横条 10×2 与竖条 2×10 在原点处重叠 2×2：并集为 L 形，面积 36
-            List<Curve> horizontal = GeomertyConvert2D.GetPolgonCurves(Points(0, 0, 10, 0, 10, 2, 0, 2));
-            List<XYZ> vertical = Points(0, 0, 2, 0, 2, 10, 0, 10);
+            List<Curve> horizontal = GeomertyConvert2D.GetPolgonCurves(HorizontalStrip());
+            List<XYZ> vertical = VerticalStrip();
 
             List<List<IntPoint>> union = GeomertyConvert2D.PolygonClipperUtils(
                 new List<List<IntPoint>> { GeomertyConvert2D.GetIntPoints(horizontal) },
@@ -36,20 +81,38 @@
             List<XYZ> outline = GeomertyConvert2D.GetRevitPoints(Assert.Single(union));
             List<XYZ> corners = Points(0, 0, 10, 0, 10, 2, 2, 2, 2, 10, 0, 10);
             // 轮廓恰为 L 形的六个拐角（重叠处与边上的共线点不留）
-            Assert.Equal(6, outline.Count);
-            Assert.All(corners, c => Assert.Contains(outline, p => p.IsAlmostEqualTo(c, 1e-9)));
-
-            double area = 0;
-            for (int i = 0; i < outline.Count; i++)
-            {
-                XYZ a = outline[i], b = outline[(i + 1) % outline.Count];
-                area += (a.X * b.Y - b.X * a.Y) / 2;
-            }
-            Assert.Equal(36, System.Math.Abs(area), 9);
+            AssertOutline(outline, corners);
+            Assert.Equal(36, Area(outline), 9);
 
             // 面积形心：(20×5 + 16×1) / 36，y 同理
-            XYZ center = GeomertyConvert2D.ToXYZ(GeomertyConvert2D.GetCenter(GeomertyConvert2D.ToPoly2d(outline)));
-            Assert.True(center.IsAlmostEqualTo(new XYZ(116.0 / 36, 116.0 / 36, 0), 1e-9));
+            Assert.True(Center(outline).IsAlmostEqualTo(new XYZ(116.0 / 36, 116.0 / 36, 0), 1e-9));
+        }
+
+        [Fact]
+        public void GeomertyConvert2D_IntersectionOfTwoStripsInAnL_IsTheOverlap()
+        {
+            // 两条相交只剩原点处 2×2 的重叠，面积 4，形心 (1, 1)
+            List<XYZ> outline = Assert.Single(Clip(HorizontalStrip(), VerticalStrip(), ClipType.ctIntersection));
+
+            AssertOutline(outline, Points(0, 0, 2, 0, 2, 2, 0, 2));
+            Assert.Equal(4, Area(outline), 9);
+            Assert.True(Center(outline).IsAlmostEqualTo(new XYZ(1, 1, 0), 1e-9));
+        }
+
+        [Fact]
+        public void GeomertyConvert2D_DifferenceOfTwoStrips_DependsOnWhichIsTheSubject()
+        {
+            // 横条减竖条：x∈[2,10]，y∈[0,2]，面积 16，形心 (6, 1)
+            List<XYZ> horizontalRest = Assert.Single(Clip(HorizontalStrip(), VerticalStrip(), ClipType.ctDifference));
+            AssertOutline(horizontalRest, Points(2, 0, 10, 0, 10, 2, 2, 2));
+            Assert.Equal(16, Area(horizontalRest), 9);
+            Assert.True(Center(horizontalRest).IsAlmostEqualTo(new XYZ(6, 1, 0), 1e-9));
+
+            // 竖条减横条：x∈[0,2]，y∈[2,10]，面积 16，形心 (1, 6)
+            List<XYZ> verticalRest = Assert.Single(Clip(VerticalStrip(), HorizontalStrip(), ClipType.ctDifference));
+            AssertOutline(verticalRest, Points(0, 2, 2, 2, 2, 10, 0, 10));
+            Assert.Equal(16, Area(verticalRest), 9);
+            Assert.True(Center(verticalRest).IsAlmostEqualTo(new XYZ(1, 6, 0), 1e-9));
         }
 
         [Fact]
@@ -75,6 +138,46 @@
                 Assert.True(curves[i].GetEndPoint(0).IsAlmostEqualTo(points[i]));
                 Assert.True(curves[i].GetEndPoint(1).IsAlmostEqualTo(points[(i + 1) % points.Count]));
             }
+        }
+
+        [Fact]
+        public void GeomertyConvert2D_DisjointSquares_UnionKeepsBothAndIntersectionIsEmpty()
+        {
+            List<XYZ> first = Points(0, 0, 1, 0, 1, 1, 0, 1);
+            List<XYZ> second = Points(5, 5, 6, 5, 6, 6, 5, 6);
+
+            // 不相交的两块并集仍是两块轮廓，顺序不定
+            List<List<XYZ>> union = Clip(first, second, ClipType.ctUnion);
+            Assert.Equal(2, union.Count);
+            Assert.All(union, o => { Assert.Equal(4, o.Count); Assert.Equal(1, Area(o), 9); });
+            Assert.Contains(union, o => Center(o).IsAlmostEqualTo(new XYZ(0.5, 0.5, 0), 1e-9));
+            Assert.Contains(union, o => Center(o).IsAlmostEqualTo(new XYZ(5.5, 5.5, 0), 1e-9));
+
+            Assert.Empty(Clip(first, second, ClipType.ctIntersection));
+        }
+
+        [Fact]
+        public void GeomertyConvert2D_DifferenceBySomethingThatCoversIt_IsEmpty()
+        {
+            List<XYZ> small = Points(1, 1, 2, 1, 2, 2, 1, 2);
+            List<XYZ> large = Points(0, 0, 10, 0, 10, 10, 0, 10);
+
+            Assert.Empty(Clip(small, large, ClipType.ctDifference));
+        }
+
+        [Theory]
+        [InlineData(ClipType.ctUnion, 1)]
+        [InlineData(ClipType.ctIntersection, 1)]
+        [InlineData(ClipType.ctDifference, 0)]
+        public void GeomertyConvert2D_ClippingASquareAgainstItself(ClipType type, int count)
+        {
+            // 3×3 正方形与自身：并、交不变，差为空
+            List<XYZ> square = Points(0, 0, 3, 0, 3, 3, 0, 3);
+
+            List<List<XYZ>> result = Clip(square, Points(0, 0, 3, 0, 3, 3, 0, 3), type);
+
+            Assert.Equal(count, result.Count);
+            Assert.All(result, o => { AssertOutline(o, square); Assert.Equal(9, Area(o), 9); });
         }
 
         [Theory]
